While a unit stays selected, its panel swaps the lives, attack and speed numbers silently. A player watching a fight cannot easily tell that a value has just moved, or in which direction. A value that visibly changes should be tinted for a moment, with one color for a rise and another for a drop, then fade back to its usual color. Colors and duration should be adjustable on the panel, and the effect can be turned off. Selecting another unit must never look like a change, and must always show that unit's own numbers, including maximum lives.

The panel already notices when something moves. UpdateProperties compares the cached lives, attack and speed with the selected unit's current values, returns when all three are equal, and otherwise writes the three texts. The direction of the change is known at that point, because the old value is still in the cache, but it is thrown away: the player only sees one number replaced by another. In a fight that is easy to miss, above all for attack and speed, which I expect to change far less often than lives.

The natural place for the feature is therefore this method, where the old and new values meet. I take the difference for each stat before the caches are overwritten, and let the code that writes the text decide whether to tint it. No unit has to announce its changes, and nothing outside the panel has to learn about colors.

The one trap is that the caches do not say whose values they hold. The comparison looks at three numbers only. If the selection moves from a unit with 50 lives to one with 30 without the panel being hidden in between, a plain subtraction gives -20 and would paint the new unit's lives as if it had just been hit. The same happens after hiding, where the caches are reset to -1: the next unit with 50 lives would appear to have gained 51. So the panel needs to remember which unit the texts were written for, and count a difference only when that is still the selected one.

Remembering the unit also closes a small gap in the present condition. Maximum lives is part of the lives text but not part of the comparison. Suppose one unit has lives 30 of 50, attack 5 and speed 2, and the next has lives 30 of 30 with the same attack and speed. If the caches survive the switch, the present lines return early and the text stays 30/50. With the unit in the condition, the switch always rewrites the texts and the panel shows 30/30. That matters here for a second reason: the early return must not hide a switch, or the first real change on the new unit would be measured against the wrong owner.

Once the unit is tracked, the reset to -1 in Hide has no work left. Its purpose is to force the next write, and forgetting the unit does that more directly, without relying on a number no stat would ever have. I replace it and reword the comment beside it. The initial values of the caches can stay, since on the first pass no unit is remembered and they are never used as a baseline.

I considered putting the change into the text itself, such as a signed difference after the number. That would widen texts laid out for short values, and tests compare the panel's texts with exact strings for attack, speed and lives. A tint leaves every string as it is. It does rely on the color of tk2dTextMesh, which I expect to refresh the mesh the same way assigning its text does; that is worth a look in the running game.

Not every change in a value is a change on screen. Attack is written with one decimal, so a move from 7.26 to 7.30 passes the comparison, yet both give 7.3. Tinting an unchanged number would only confuse, so the tint also requires the new string to differ from the one already displayed. A drop from 7.26 to 6 shows what does happen: today 7.3 simply becomes 6.0, while with the new lines 6.0 appears in the lowered color. For slowly draining lives the tint arrives in the frame where the rounded number flips, and the difference in that frame still has the right sign.

The fade runs in the same per-frame method, before the early return, because most frames of a fade have no new change. With the default of 0.6 seconds, a text that has been fading for 0.15 seconds has 0.45 left and carries three quarters of the tint; at 0.6 it is exactly its own color again. Fading comes before writing, so a fresh tint is seen at full strength for its first frame. I use the ordinary frame time, so a game paused through the time scale also holds the fade, which seems right as the fight itself stands still.

The usual color has to come from the text, not from a constant, since each text may be styled differently in the prefab. I read it when a tint begins, but only if none is running. Otherwise a second hit in the middle of a fade would take a half-red text for the normal one, and the panel would slowly drift away from its design. A repeated change simply restarts the fade with the newest direction's color.

A running tint must not outlive its unit. Switching and hiding both end it by fading past any possible remainder, which lands on the saved color precisely. In Hide this has to happen explicitly, because the selected unit is cleared there and the per-frame work returns early without one.

The two colors and the duration become public fields next to the text references, so they can be tuned in the inspector like the rest of the panel. Green and red are defaults for up and down, not for good and bad: an enemy that heals also turns green. A duration of 0 starts no tint at all, which both serves as the off switch and keeps the fade from ever dividing by zero.

Tests should pin down that a first selection leaves all colors alone, that a visible drop and a visible rise each give their own color, and that the original color returns after the duration, also when two changes overlap. One case should switch directly between units with equal lives, attack and speed but different maximum lives, and expect the new maximum with no tint. Another should hide the panel in mid-fade and expect the normal color. The exact strings expected today stay valid throughout.

@@ -3,7 +3,8 @@
  * only for enemies. Show swaps the selection and unselects the previous unit. The base panel calls
  * UpdateProperties every frame while shown, and Hide unselects and clears everything. Clicks on
  * the target button or on a hero's own UI item do not count as misses, so they leave the panel
- * open.
+ * open. A value that visibly changes while its unit stays selected is tinted, one color for a rise
+ * and one for a drop, and fades back to the text's own color.
  */
 using NewUnits;
 using UI.Heroes;
@@ -18,7 +19,16 @@
         public tk2dTextMesh unitAttack;
         public tk2dTextMesh unitSpeed;
         public TargetUnit targetUnit;
-
+        public Color raisedColor = Color.green;
+        public Color loweredColor = Color.red;
+        // Time a changed value takes to fade back to its own color. 0 turns the tint off.
+        public float highlightSeconds = 0.6f;
+
+        private readonly Highlight _livesHighlight = new Highlight();
+        private readonly Highlight _attackHighlight = new Highlight();
+        private readonly Highlight _speedHighlight = new Highlight();
+        // The unit whose values the caches below hold.
+        private Unit _textsUnit;
         private float _lastLives = -1;
         private float _lastAttack = -1;
         private float _lastSpeed = -1;
@@ -89,9 +99,10 @@
 
             selectedUnit = null;
             SetActive(false);
-            // Resetting the caches to -1 makes the next Show write all three texts, even if the
+            // Forgetting the unit makes the next Show write all three texts untinted, even if the
             // new unit's values match the last one's.
-            _lastLives = _lastAttack = _lastSpeed = -1;
+            _textsUnit = null;
+            FadeHighlights(float.MaxValue);
             base.Hide();
         }
 
@@ -104,8 +115,18 @@
 
             base.UpdateProperties();
 
-            // Texts are rebuilt only when lives, attack or speed has changed since the last frame.
-            if (_lastLives == selectedUnit.lives && _lastAttack == selectedUnit.attack && _lastSpeed == selectedUnit.speed)
+            bool sameUnit = _textsUnit == selectedUnit;
+            _textsUnit = selectedUnit;
+            FadeHighlights(sameUnit ? Time.deltaTime : float.MaxValue);
+
+            // The values of a newly selected unit do not count as changes.
+            float livesChange = sameUnit ? selectedUnit.lives - _lastLives : 0f;
+            float attackChange = sameUnit ? selectedUnit.attack - _lastAttack : 0f;
+            float speedChange = sameUnit ? selectedUnit.speed - _lastSpeed : 0f;
+
+            // Texts are rebuilt only when the unit, or its lives, attack or speed, has changed
+            // since the last frame.
+            if (sameUnit && _lastLives == selectedUnit.lives && _lastAttack == selectedUnit.attack && _lastSpeed == selectedUnit.speed)
             {
                 return;
             }
@@ -121,10 +142,62 @@
             {
                 lives = 1;
             }
-            unitLives.text = lives + "/" + DylConfigHelper.RoundToInt(selectedUnit.maxLives);
+            WriteStat(unitLives, lives + "/" + DylConfigHelper.RoundToInt(selectedUnit.maxLives), livesChange, _livesHighlight);
             // Attack keeps one decimal, so 7.26 shows as 7.3.
-            unitAttack.text = _lastAttack.ToString("F1");
-            unitSpeed.text = DylConfigHelper.ToSpeedStringValue(_lastSpeed);
+            WriteStat(unitAttack, _lastAttack.ToString("F1"), attackChange, _attackHighlight);
+            WriteStat(unitSpeed, DylConfigHelper.ToSpeedStringValue(_lastSpeed), speedChange, _speedHighlight);
+        }
+
+        private void WriteStat(tk2dTextMesh stat, string value, float change, Highlight highlight)
+        {
+            // A change that rounding hides leaves the text as it is, so it gets no tint.
+            if (change != 0 && highlightSeconds > 0 && stat.text != value)
+            {
+                highlight.Begin(stat, change > 0 ? raisedColor : loweredColor, highlightSeconds);
+            }
+
+            stat.text = value;
+        }
+
+        // float.MaxValue ends every running tint at once.
+        private void FadeHighlights(float seconds)
+        {
+            _livesHighlight.Fade(unitLives, seconds);
+            _attackHighlight.Fade(unitAttack, seconds);
+            _speedHighlight.Fade(unitSpeed, seconds);
+        }
+
+        // The fading tint of one text.
+        private class Highlight
+        {
+            private Color _normalColor;
+            private Color _tint;
+            private float _duration;
+            private float _left;
+
+            public void Begin(tk2dTextMesh text, Color tint, float duration)
+            {
+                // During a running tint the text's color is a mix, so the saved one is kept.
+                if (_left <= 0)
+                {
+                    _normalColor = text.color;
+                }
+
+                _tint = tint;
+                _duration = _left = duration;
+                text.color = tint;
+            }
+
+            public void Fade(tk2dTextMesh text, float seconds)
+            {
+                if (_left <= 0)
+                {
+                    return;
+                }
+
+                _left = Mathf.Max(0f, _left - seconds);
+                text.color = Color.Lerp(_normalColor, _tint, _left / _duration);
+            }
         }
     }
 }
